The Alfresco member-file service repeats the same "is the EDMS module on?" check separately in each operation, and the checks already disagree. The paged lookup reads the Enabled setting and then ignores it, and it accepts any page index and size. The two update operations check the origin identifier but never look at the new value. Before the real EDMS calls go into these methods, all three operations should apply one shared set of preconditions: module enabled, sensible paging, non-blank identifier and value. What they return today (null and false) should stay the same for now.

Each public operation reads `_alfrescoConfigOptions.GetAlfrescoSettingsItems().Enabled` into a local called `enabledEdmsModule`. The two update methods compare it with 1 and then check `string.IsNullOrWhiteSpace(originIdentifier)` inside. `FindPendingAlfrescoMemberFiles` reads the same value and then discards it, going straight to `return null`. So the module switch is written out three times, and in one of those places it does nothing. `UpdateGroupCode` carries a comment saying it "uses the same gate as UpdateMemberNumber". That is only true because both copies happen to match today. Nothing keeps them matched.

The gaps are small, but they are exactly where the proxy calls will go. Neither update method looks at `formattedMemberNumber`, the value that is supposed to be written. A blank member number or group code would reach the EDMS side unchecked once the bodies are filled in. The paged query would pass a negative `pageIndex` or a zero `pageSize` straight through. I want the preconditions settled before any of that work lands, so the EDMS calls only ever sit inside a branch that has already been validated.

My plan is to move the gate into private helpers. The first is `IsEdmsModuleEnabled`, which reads the settings and compares `Enabled` with a named constant set to 1. The second is `IsValidPage`, which accepts a non-negative index and a positive size. The third is `CanUpdateMemberFile`, which requires the module to be enabled and both strings to be non-blank. The public methods then shrink to one condition and an empty branch, in the same shape the file already uses. The paged method gets a typed `result` local so it reads like the update methods and has an obvious place to assign the page later.

I keep reading the settings on every call rather than caching `Enabled` in the constructor. The code reads it per call today, and a cached value would stop a configuration change from taking effect. I avoid the comparison `Enabled == true` or any conversion of the value: the existing code compares with the integer 1. Comparing with an `int` constant keeps working whether the property is an `int`, a smaller integral type or a nullable `int`. The order also stays as it is today. The settings are read before the strings are examined, and `CanUpdateMemberFile` returns early when the module is off.

I considered a single helper that takes the identifier and an optional value and serves the paged query too. But paging has nothing to do with identifiers, and pushing two unrelated checks through one method would hide which check failed. Two small predicates read better at the call sites. I also leave the parameter name `formattedMemberNumber` on `UpdateGroupCode` alone, even though it really carries a group code. Renaming it would break any caller using named arguments, and it probably has to match the interface `IAlfrescoAppService`.

Two examples show the behaviour. Take `Enabled` = 1 and `UpdateMemberNumber("M-001", "", header)`. Today the outer and inner checks both pass, the empty block runs, and the method returns false. With the shared gate, `CanUpdateMemberFile` sees the blank value and returns false, the branch is skipped, and the method still returns false. Now take `Enabled` = 1 and `FindPendingAlfrescoMemberFiles(-1, 10, header)`. Today the value is read and null comes back. With the change, `IsEdmsModuleEnabled` is true, `IsValidPage(-1, 10)` is false, and `result` stays null. `Enabled` = 0 gives false and null in both versions.

So no caller sees a difference yet. Every path still returns null or false, no exception is added, and the constructor and public signatures are untouched. The difference is only about where future work goes: once the proxy calls sit in these branches, blank values and bad paging will never reach them. The header comment still says each operation reads Enabled first. I am rewording it to say the read happens through one shared check that insists on the value 1. I am also replacing the inline comments in the update methods so they mention the new-value requirement and no longer describe the removed local.

The edge cases are mostly about strings and the switch value. A whitespace-only value such as " " must fail the same way a whitespace-only identifier does, and `IsNullOrWhiteSpace` covers null, empty and whitespace alike. For paging, index 0 is accepted because the current signature suggests zero-based pages. Size 0 is rejected, since a zero-size page can never return anything. Any `Enabled` value other than 1, including 2 or -1, still counts as disabled, just as the literal comparison did.

Tests should check that with `Enabled` = 1, both update methods return false for blank identifiers and for blank values. They should check that `Enabled` values of 0 and 2 keep every operation returning false or null. They should also check that the paged lookup returns null for a negative index and for a zero size. Once the proxy calls exist, the same tests can be extended with a mock `IEdmsProxyService`. It should assert that the proxy is never touched on any of these rejected paths.

@@ -1,7 +1,8 @@
 /*
  * Exposes Alfresco member-file operations for the application layer, built on an EDMS proxy and
- * Alfresco configuration options supplied through the constructor. Each operation first reads the
- * Enabled value from the configuration's settings items.
+ * Alfresco configuration options supplied through the constructor. Each operation first checks,
+ * through one shared helper, that the Enabled value from the configuration's settings items is 1,
+ * and only then validates its own arguments.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.ThirdPartyModule;
@@ -15,6 +16,8 @@
     {
         private readonly IEdmsProxyService _edmsProxyService;
         private readonly IAlfrescoConfigOptions _alfrescoConfigOptions;
+
+        private const int EdmsModuleEnabledValue = 1;
 
         /// <summary>
         /// Both dependencies are required; a null for either throws ArgumentNullException naming
@@ -35,26 +38,29 @@
             _alfrescoConfigOptions = alfrescoConfigOptions;
         }
 
+        /// <summary>
+        /// Returns null when the EDMS module is not enabled, when pageIndex is negative or when
+        /// pageSize is not positive.
+        /// </summary>
         /// <returns>Tipo PageCollectionInfo<AlfrescoMemberFileDTO></returns>
         public PageCollectionInfo<AlfrescoMemberFileDTO> FindPendingAlfrescoMemberFiles(int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
-            var enabledEdmsModule = _alfrescoConfigOptions.GetAlfrescoSettingsItems().Enabled;
-            return null;
+            PageCollectionInfo<AlfrescoMemberFileDTO> result = null;
+
+            if (IsEdmsModuleEnabled() && IsValidPage(pageIndex, pageSize))
+            {
+            }
+
+            return result;
         }
 
         public bool UpdateMemberNumber(string originIdentifier, string formattedMemberNumber, ServiceHeader serviceHeader)
         {
             var result = false;
-            var enabledEdmsModule = _alfrescoConfigOptions.GetAlfrescoSettingsItems().Enabled;
-            // Enabled is compared with 1, so only that exact value counts as enabled; 0 or any
-            // other number skips the branch and result stays false.
-            if (enabledEdmsModule == 1)
+            // Only an Enabled value of exactly 1 counts as enabled, and both the origin identifier
+            // and the new member number must be non-blank; otherwise result stays false.
+            if (CanUpdateMemberFile(originIdentifier, formattedMemberNumber))
             {
-                // A null, empty or whitespace-only identifier skips the inner block, for example "
-                // " fails this check.
-                if (!string.IsNullOrWhiteSpace(originIdentifier))
-                {
-                }
             }
             return result;
         }
@@ -62,16 +68,42 @@
         public bool UpdateGroupCode(string originIdentifier, string formattedMemberNumber, ServiceHeader serviceHeader)
         {
             var result = false;
-            var enabledEdmsModule = _alfrescoConfigOptions.GetAlfrescoSettingsItems().Enabled;
-            // Uses the same gate as UpdateMemberNumber: the module must report Enabled as 1 before
-            // the identifier is checked.
-            if (enabledEdmsModule == 1)
+            // Uses the same gate as UpdateMemberNumber: the module must report Enabled as 1 and both
+            // the identifier and the new value must be non-blank.
+            if (CanUpdateMemberFile(originIdentifier, formattedMemberNumber))
             {
-                if (!string.IsNullOrWhiteSpace(originIdentifier))
-                {
-                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the Alfresco settings on every call so a configuration change is picked up without
+        /// recreating the service. Only an Enabled value equal to EdmsModuleEnabledValue counts.
+        /// </summary>
+        private bool IsEdmsModuleEnabled()
+        {
+            var enabledEdmsModule = _alfrescoConfigOptions.GetAlfrescoSettingsItems().Enabled;
+
+            return enabledEdmsModule == EdmsModuleEnabledValue;
+        }
+
+        private static bool IsValidPage(int pageIndex, int pageSize)
+        {
+            return pageIndex >= 0 && pageSize > 0;
+        }
+
+        /// <summary>
+        /// The settings are read first; a null, empty or whitespace-only identifier or new value
+        /// then fails the check, for example " ".
+        /// </summary>
+        private bool CanUpdateMemberFile(string originIdentifier, string newValue)
+        {
+            if (!IsEdmsModuleEnabled())
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(originIdentifier) && !string.IsNullOrWhiteSpace(newValue);
+        }
     }
 }
